The slot edit form only checks whether the start time, end time or activity differ from the loaded values. It happily enables Save for an end time earlier than or equal to the start, shows a duration for such an interval and sends it to the server. A booked slot never records its own activity as the loaded value, so after a reload Save can light up with no real edit. The form should refuse an invalid interval and say why, offer a way to discard edits, and ask before changing or deleting a slot a client has booked.

Today the form decides whether Save is allowed in `FieldUpdate`. It sets `CanSave` to true as soon as `IsActive`, `TimeStart` or `TimeEnd` differs from its original, and it sets `DurationFormat` from `TimeEnd - TimeStart` with no further check. Nothing asks whether the interval makes sense. If a master moves the end before the start, Save becomes enabled and `OnSaveChanges` builds a request whose `DateEnd` lies before `DateStart`. The server may or may not reject that, but the form should not offer it.

Here is a concrete case. A free, active slot loads as 10:00 to 11:00. The master changes the end to 09:30. Under the present lines `CanSave` becomes true, `DurationFormat` is `Helper.FormatDuration` of minus thirty minutes, and tapping Save sends 10:00 to 09:30. An end equal to the start, 10:00 to 10:00, is just as bad: Save is enabled and a zero-length slot goes out.

The originals have a second weakness. In `LoadData` the booked branch sets `IsActive = false`, and only the free branch writes `_originalIsActive`. The comment there says outright that a booked slot keeps the earlier value. On a fresh instance that value is the initial false, so it happens to match. But if `LoadData` runs again on the same instance, which probably happens when the page reappears after navigating back, a slot that was free and active at the first load and is booked now keeps `_originalIsActive` true while `IsActive` is false. `CanSave = false` at the end of the load hides this only until the next edit. Change the end time away and back to its loaded value, and `FieldUpdate` still finds `_originalIsActive != IsActive`, so Save stays enabled for a form with no real change. My fix is to capture all three originals together, after every field is set, whichever branch ran.

Once the originals are trustworthy, I want `FieldUpdate` to separate two ideas that `CanSave` currently merges: whether anything changed, and whether the result can be saved. I plan a `HasChanges` property for the first. A small `ValidateInterval` method returns a message, or null when the interval is fine. `CanSave` then becomes `HasChanges && error is null`. The message goes into a `ValidationMessage` string with a matching `HasValidationError` flag, so the page can show why Save is greyed out. Without that, the user sees a disabled button and no reason.

The validation rules come only from what the form already builds. The request adds `TimeStart` and `TimeEnd` to the same `SlotDate.Date`, so the end must be strictly later than the start on that day. I give equal times and reversed times different messages, because the fix differs for the user. I am not inventing minimum lengths or working hours. The code gives no ground for them.

There is an edge case I want to state clearly. A slot whose `DateEnd` falls at midnight of the next day loads with a `TimeEnd` of zero, which is earlier than any start. The present code already mishandles such a slot, because saving would pair that zero with `SlotDate.Date` and send an end before the start. With the check, such a slot loads with the reversed-time message and Save stays disabled. That is the honest outcome until the form can carry a second date.

`DurationFormat` follows the same rule. When the interval is invalid I show an empty duration rather than a negative one. For 10:00 to 09:30 the text becomes empty under the new lines, next to the message saying the end must be later. That changes a displayed text, but a negative duration was never meaningful.

Discarding edits is the natural partner of validation. A user who has wandered into an invalid interval should not have to rebuild the loaded times from memory. A reset command restores `TimeStart`, `TimeEnd` and `IsActive` from the originals and then calls `FieldUpdate` explicitly, so the state is recomputed even when no setter fired. Its CanExecute is tied to `HasChanges`. The `HasChanges` setter refreshes the command the same way the `CanSave` setter refreshes `SaveChangesCommand`, and the property gets an initializer that writes the field directly. That way nothing touches the command before the constructor creates it, which follows the pattern the `CanSave` doc comment already describes.

I considered keeping the direct `DurationFormat` assignment in `LoadData`, whose comment justifies it by times that may load equal to their current values. Once `LoadData` ends with a call to `FieldUpdate` after the originals are captured, that assignment is redundant. The final call computes the duration, the message, `HasChanges` and `CanSave` in one place. Because the originals equal the loaded fields at that moment, `HasChanges` is false and Save stays disabled. That is the promise the old `CanSave = false` made. I also drop the stray `IsActive = true` before the free slot's real value. It only triggered a pointless intermediate recompute.

`OnSaveChanges` gets two guards. First it runs `FieldUpdate` again and returns if `CanSave` is false. The command's CanExecute should already prevent that, but the handler is `async void` and is invoked directly by the command, so a recheck costs nothing. Second, for a slot with a client it asks for confirmation through `ShowAlertYesNo`, which the delete path already uses with a title and a message and treats as a bool. Moving or deactivating a booked slot changes someone's appointment, and today that happens with one tap. Naming the client from `ClientName` makes the consequence concrete. A free slot skips the question, so its flow is unchanged.

Deletion gets the same care. The existing confirmation text stays exactly as it is for a free slot. For a booked slot, the same text is prefixed with a sentence saying which client holds the booking. The title, the early return on "no" and the request all stay as they are.

Nothing that other code relies on is renamed. The tests obtain `MasterSlotEditPageViewModel` through `app.Shown` and keep working, and `SaveChangesCommand`, `DeleteCommand`, the view commands and every existing property keep their names and setter behaviour. The new members are additions the page can bind to later. The class summary and the comment on the originals need updating to say that originals are captured for booked slots too and are what the reset restores. The request models and endpoints stay untouched, so nothing on the server side shifts.

Tests should pin down several things. For a free slot loaded as 10:00 to 11:00 and active, `CanSave` and `HasChanges` start false and `ValidationMessage` starts empty. Setting the end to 09:30 leaves `CanSave` false, sets `HasValidationError`, and empties the duration. Setting the end to 11:30 enables Save and clears the message, and the reset command brings back 11:00 and disables Save again. A booked slot loaded after a free active one must not enable Save when a time is changed and changed back. Saving a booked slot must show the confirmation before any request is sent.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Edits one slot. A slot booked by a client also shows that client and links to the client and the
 /// booking.
+/// Save is enabled only for an edited, valid interval; ValidationMessage explains a rejected one,
+/// ResetChangesCommand returns to the loaded values, and changing or deleting a booked slot asks
+/// for confirmation first.
 /// </summary>
 public class MasterSlotEditPageViewModel : BaseViewModel
 {
@@ -14,7 +17,8 @@
       private Guid? _clientId;
       private Guid? _bookingCartId;
       /// <summary>
-      /// The originals are captured at the end of LoadData; FieldUpdate compares against them.
+      /// The originals are captured at the end of LoadData, booked slot or free; FieldUpdate
+      /// compares against them and OnResetChanges restores them.
       /// </summary>
       private TimeSpan _originalTimeStart = TimeSpan.Zero;
       private TimeSpan _originalTimeEnd = TimeSpan.Zero;
@@ -39,22 +43,65 @@
       /// constructor creates that command; the initializer writes the field directly.
       /// </summary>
       public bool CanSave { get => field; set => SetProperty(ref field, value, ((Command)SaveChangesCommand).ChangeCanExecute); } = false;
+      /// <summary>
+      /// True while start, end or activity differ from the loaded values. The setter refreshes
+      /// ResetChangesCommand's CanExecute, so the initializer writes the field directly.
+      /// </summary>
+      public bool HasChanges { get => field; set => SetProperty(ref field, value, ((Command)ResetChangesCommand).ChangeCanExecute); } = false;
+      /// <summary>
+      /// Why the current interval cannot be saved; empty when it can.
+      /// </summary>
+      public string ValidationMessage { get => field; set => SetProperty(ref field, value); } = string.Empty;
+      public bool HasValidationError { get => field; set => SetProperty(ref field, value); } = false;
 
       private void FieldUpdate()
       {
-            // Only start, end and activity count as edits; the duration text is recomputed on
-            // every change.
-            CanSave = _originalIsActive != IsActive || _originalTimeStart != TimeStart || _originalTimeEnd != TimeEnd;
-
-            // Обновляем продолжительность
-            var duration = TimeEnd - TimeStart;
-            DurationFormat = Helper.FormatDuration(duration);
+            // Only start, end and activity count as edits.
+            HasChanges = _originalIsActive != IsActive || _originalTimeStart != TimeStart || _originalTimeEnd != TimeEnd;
+
+            // The interval is checked on every change, edited or not, so the message always
+            // matches what is on screen.
+            var error = ValidateInterval();
+            ValidationMessage = error ?? string.Empty;
+            HasValidationError = error is not null;
+
+            // Save needs both an edit and a valid interval.
+            CanSave = HasChanges && error is null;
+
+            // Обновляем продолжительность; an invalid interval has no duration to show.
+            DurationFormat = error is null ? Helper.FormatDuration(TimeEnd - TimeStart) : string.Empty;
+      }
+
+      /// <summary>
+      /// Returns why the current interval cannot be saved, or null when it can. Start and end are
+      /// both placed on SlotDate when saving, so the end must be later than the start.
+      /// </summary>
+      private string? ValidateInterval()
+      {
+            if (TimeEnd == TimeStart)
+                  return "Время окончания совпадает со временем начала.";
+
+            if (TimeEnd < TimeStart)
+                  return "Время окончания должно быть позже времени начала.";
+
+            return null;
+      }
+
+      private void OnResetChanges()
+      {
+            // Put the loaded values back; the explicit FieldUpdate recomputes the state even when
+            // no setter saw a change.
+            TimeStart = _originalTimeStart;
+            TimeEnd = _originalTimeEnd;
+            IsActive = _originalIsActive;
+            FieldUpdate();
       }
 
       public ICommand SaveChangesCommand { get; }
       public ICommand DeleteCommand { get; }
       public ICommand ViewClientCommand { get; }
       public ICommand ViewBookingCommand { get; }
+      public ICommand ResetChangesCommand { get; }
 
       public MasterSlotEditPageViewModel()
       {
@@ -63,6 +110,8 @@
             DeleteCommand = new Command(OnDeleteSlot);
             ViewClientCommand = new Command(OnViewClient);
             ViewBookingCommand = new Command(OnViewBooking);
+            // Reset stays disabled until something differs from the loaded values.
+            ResetChangesCommand = new Command(OnResetChanges, () => HasChanges);
       }
 
       private async void OnViewBooking()
@@ -114,11 +163,6 @@
                         SlotDate = data.DateStart!.Value.Date;
                         TimeStart = data.DateStart!.Value.TimeOfDay;
                         TimeEnd = data.DateEnd!.Value.TimeOfDay;
-
-
-                        // Set directly as well, since the times may load equal to their current
-                        // values.
-                        DurationFormat = Helper.FormatDuration(TimeEnd - TimeStart);
 
 
                         // A booked slot is shown as inactive and takes its date and times from
@@ -138,18 +182,16 @@
                         {
                               HasClient = false;
                               ClientName = string.Empty;
-                              IsActive = true;
-                              // Only a free slot loads its own Active value as the original; a
-                              // booked slot keeps the earlier one.
-                              _originalIsActive = data.Active!.Value;
                               IsActive = data.Active!.Value;
                         }
 
-                        // The originals are taken after every field is set, and CanSave is
-                        // cleared, so loading alone never enables Save.
+                        // The originals are taken after every field is set, booked slot or free,
+                        // and FieldUpdate then recomputes Save, the message and the duration, so
+                        // loading alone never enables Save and a reload leaves no stale original.
                         _originalTimeStart = TimeStart;
                         _originalTimeEnd = TimeEnd;
-                        CanSave = false;
+                        _originalIsActive = IsActive;
+                        FieldUpdate();
                   }
                   else
                   {
@@ -166,6 +208,21 @@
       {
             try
             {
+                  // CanExecute should already block this, but the interval is checked once more
+                  // right before anything is sent.
+                  FieldUpdate();
+                  if (!CanSave)
+                        return;
+
+                  // Moving or deactivating a booked slot changes a client's appointment, so the
+                  // master confirms first.
+                  if (HasClient)
+                  {
+                        var confirmed = await ShowAlertYesNo("Изменить слот", $"Слот забронирован клиентом {ClientName}. Изменения затронут его запись. Продолжить?");
+                        if (!confirmed)
+                              return;
+                  }
+
                   var request = new Mobile_Slot_Update_Model
                   {
                         SlotId = _slotId,
@@ -198,7 +255,11 @@
             try
             {
                   // Подтверждение удаления
-                  var result = await ShowAlertYesNo("Удалить слот", "Вы уверены, что хотите удалить этот слот? Это действие нельзя отменить.");
+                  // A booked slot names its client, since deleting it removes that client's booking.
+                  var message = HasClient
+                        ? $"Слот забронирован клиентом {ClientName}. Вы уверены, что хотите удалить этот слот? Это действие нельзя отменить."
+                        : "Вы уверены, что хотите удалить этот слот? Это действие нельзя отменить.";
+                  var result = await ShowAlertYesNo("Удалить слот", message);
                   // Nothing is sent unless the user confirms.
                   if (!result)
                         return;
